The redaction step in RedactJson is harder to follow than it should be: a long conditional builds an empty list just for scalar documents, and the rule for which values get replaced is split between the loop and a helper. Make it read plainly, with identical output for every input.

After parsing, RedactJson picks its properties in a single dense expression: if the root is a JContainer it lists every JProperty below it, otherwise it builds an empty List so that the loop has something to run over. The loop then decides what to replace by combining IsSecretName with a check that the value is not JSON null. A reader has to put together two conditions in two places to learn one rule, and the empty list exists only to keep the foreach alive for a root such as a bare number.

I want the container check to be an ordinary if around the work, and the whole rule to sit in one predicate that takes the JProperty. IsSecret then covers both the name and the null check, the query filters with it, and the loop only assigns RedactedValue. I considered a helper returning the matching properties, but it would still need an answer for a scalar root, which brings the empty list back. The predicate is private, so changing its name and parameter affects nobody else. With no List named any more, the System.Collections.Generic import has no use and can go.

The ToList has to stay. The walk is lazy and the assignment changes the same tree, so the matches must be collected first; I note that in a comment. Filtering before any replacement instead of during the loop makes no difference, since an assignment changes neither the name nor the value of another property. A match nested inside another match is still assigned, but its parent's value is already replaced, so it does not show in the text.

For {"userToken":"abc","id":5} both the present and the new lines give {"userToken":"***","id":5}. {"password":null} comes back unchanged, because null values are left alone, and the scalar document 42 gives 42. Callers write this text to the log, so tests should pin those three results, plus a match inside an array and one nested in another match.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -40,10 +39,11 @@
                 return $"<not JSON, {json.Length} characters>";
             }
 
-            var properties = root is JContainer container ? container.DescendantsAndSelf().OfType<JProperty>().ToList() : new List<JProperty>();
-            foreach (var property in properties)
+            if (root is JContainer container)
             {
-                if (IsSecretName(property.Name) && property.Value.Type != JTokenType.Null)
+                // Listed first, as the replacement changes the tree that is being walked.
+                var secrets = container.DescendantsAndSelf().OfType<JProperty>().Where(IsSecret).ToList();
+                foreach (var property in secrets)
                 {
                     property.Value = RedactedValue;
                 }
@@ -95,9 +95,10 @@
             }
         }
 
-        private static bool IsSecretName(string name)
+        private static bool IsSecret(JProperty property)
         {
-            return SecretNameParts.Any(part => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+            return property.Value.Type != JTokenType.Null
+                && SecretNameParts.Any(part => property.Name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
